FBool cannot be set back to null through its text or object input. When AllowNull is on, ToString shows NullText for a null field, such as "(null)". Feeding that text back through SetValue(string) raises UnfittingValue and stores false. A DBNull.Value from a data row goes through SetValue(object) and has the same result. Null input should make the field null when null is allowed.

Today the only way to make the field null is to call SetNull directly. SetValue(string) upper-cases its input and compares it only with the true and false tokens. Any other text, including the current NullText, leaves boUnfitting true, so UnfittingValue is raised and SetValue(false) runs. SetValue(object) hands everything to Convert.ToBoolean. A null reference quietly becomes false. DBNull.Value makes Convert.ToBoolean throw, and the catch raises UnfittingValue and stores false. A binding layer that reads a nullable Yes/No or bit column therefore probably turns every database null into false. A user who edits the displayed "(null)" text cannot keep it either. The class already has AllowNull and NullText for exactly this case, so this is a gap in the input paths and not a new concept.

I route null input to SetNull at the top of both overloads, and only while rboAllowNull is true. I don't call SetNull unconditionally. When null is not allowed, SetNull raises UnfittingValue and keeps the current value. That would differ from what these overloads do today, which is to store false, and DBNull on a non-nullable field would keep the UnfittingValue but lose the false it gives now. With the guard, the AllowNull false case keeps exactly today's results. Going through SetNull, not setting the flags here, keeps the cancellable BeforeChangeValue with null as the new value and the AfterChangeValue afterwards.

For the string overload I compare stValue.ToUpper() with rstNullText.ToUpper(), so the match ignores case the same way the true and false tokens do. The NullText setter accepts null, so I check rstNullText for null before calling ToUpper. If a user sets NullText to an empty string, an empty input becomes null instead of unfitting while null is allowed. That fits, because the empty text is then what ToString shows for null. The null check runs before the token search, so a NullText that happens to equal a true or false token wins. A null stValue still throws a NullReferenceException as before, now from ToUpper when AllowNull is on. For the object overload I test obValue == null or obValue is DBNull. DBNull lives in System, which is already imported.

Here is an example with AllowNull true and the default NullText. SetValue("(null)") now gives "(NULL)", which matches no token, so UnfittingValue fires and the field becomes false. With the check it calls SetNull, IsNull() becomes true and ToString returns "(null)". SetValue(DBNull.Value) now goes through InvalidCastException to UnfittingValue and false. With the check it also makes the field null. With AllowNull false both inputs behave exactly as they do today.

Tests should cover several cases with AllowNull true:
- the null text in any case gives null;
- DBNull.Value and a null object give null;
- a BeforeChangeValue handler that cancels leaves the value as it was;
- an already null field raises no events.

With AllowNull false, tests should show "(null)" and DBNull still raise UnfittingValue and store false, and that a null object still gives false silently.

@@ -198,6 +198,14 @@
         //---------------------------------------------------------------------
         public void SetValue(string stValue)
         {
+            // While null is allowed, the current NullText (compared case-insensitively) sets the
+            // field to null through SetNull, so the text ToString shows for null can be read back.
+            // This check comes before the true and false tokens, so it wins over them.
+            if (rboAllowNull && rstNullText != null && stValue.ToUpper() == rstNullText.ToUpper())
+            {
+                SetNull();
+                return;
+            }
             // The input is upper-cased and compared with the current true or false text, the .NET
             // TrueString or FalseString, and fixed single letters. For example, "true" becomes
             // "TRUE", which equals Boolean.TrueString.ToUpper(), so the result is true.
@@ -240,6 +248,14 @@
         //---------------------------------------------------------------------
         public void SetValue(object obValue)
         {
+            // A null reference or DBNull.Value sets the field to null through SetNull while
+            // AllowNull is true. Otherwise they go on to Convert.ToBoolean as before, where null
+            // gives false and DBNull is rejected.
+            if (rboAllowNull && (obValue == null || obValue is DBNull))
+            {
+                SetNull();
+                return;
+            }
             // Convert.ToBoolean accepts booleans, numbers (non-zero is true) and the strings
             // "True" or "False" in any case. Anything it rejects, such as "yes", raises
             // UnfittingValue and stores false.
